The short message helpers on the dialog service (Error, Warning, Info, Ask and WarningAsk) cannot be given a time limit. Only the long Show overloads accept one, so a caller who wants a notice or question that does not wait forever must also choose the icon and spell out every other argument.

Let each helper accept a timeout as its first argument, with the caption supplied by the caller. Error, Warning, Info and Ask need forms with and without an owner window; WarningAsk needs a parent and lets the caller choose buttons and default result. Existing calls and implementing classes must keep compiling unmodified.

The interface has two families of members. The long Show overloads take text, caption, buttons and icon, and some of them take a TimeSpan in front. The short forms, such as `Error(Window owner, string messageBoxText)` and `Ask(Window owner, string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxResult defaultResult)`, let the method name say what kind of box it is. The file's opening comment describes both, but none of the short forms takes a TimeSpan, so the two conveniences cannot be combined.

The cost falls on the caller. Someone with an Ask call who wants it to give up after a while has to abandon Ask, move to Show, and decide that a question means `MessageBoxImage.Question`. Without an owner it is worse, because the timeout overload that lacks a parent has no optional arguments, so a default result and options must be written out too. That knowledge belongs with the helper names, not in each view model.

Take a concrete case: a thirty second question with the text "Overwrite results?", the caption "Export", YesNo buttons and No as the default. Today `Ask(TimeSpan.FromSeconds(30), owner, "Overwrite results?", "Export", MessageBoxButton.YesNo, MessageBoxResult.No)` matches no Ask overload and does not compile. With the new member it becomes a Show call with the same thirty seconds, owner, text, caption and buttons, the Question icon, and No as the default result. The options are left to the default of the parent overload, which is None.

The main constraint is that this is an interface with more than one implementer. Besides `DialogService` there is a test double, `CombinationDialogs`, which implements the interface directly. Plain abstract members would break both until each gained nine more methods, and every one of those bodies would be the same forwarding call. I therefore give the new members bodies in the interface itself. Both classes then satisfy the contract as they stand, and the mapping from helper name to icon is written once.

Extension methods in a static class are the obvious alternative, and they would also leave implementers alone. I prefer default members because each timed form then sits beside related members, and because an implementation can still supply its own version if it ever wants different presentation. There are two consequences. The members are reachable only through `IDialogService`, not through a variable typed as the concrete class; the service is registered under the interface, so that probably matches how it is consumed. They also need a runtime that supports default interface members, meaning .NET Core 3.0 or later. The use of `nint` suggests a recent toolchain, but the target framework still has to be checked.

The caption has to come from the caller. The existing `Error(Window owner, string messageBoxText)` has no caption parameter, so whatever title it shows is settled by the implementation, and nothing in the interface exposes it. The timeout Show overloads do require a caption. Passing null or inventing a title here would be a guess, so I make it an explicit argument. WarningAsk has the same kind of gap: `WarningAsk(Window parent, string message)` does not say which buttons it offers. The timed form asks for the buttons and the default result instead of assuming they are yes and no.

Argument order needs care for Info. Its existing three-argument form takes caption and then message, while the timeout Show overloads take text and then caption. I keep Info's own order, so that putting a TimeSpan in front of an existing Info call keeps the meaning of its strings, and I swap them when forwarding. For example, `Info(TimeSpan.FromSeconds(10), parent, "Export", "Done")` calls Show with "Done" as the text and "Export" as the caption. Two strings are easy to confuse, so the doc comment says this outright.

Existing calls cannot drift to the new overloads. Every new member starts with a TimeSpan, and neither a string, a Window nor a null literal converts to that struct. A call such as `dialogService.Info(dialogService.ActiveWindow, message)` therefore resolves exactly as it does now, and so does a one-string `Error`. Between the new forms themselves, the owner variant always has one argument more than the ownerless one, so even a null owner is not ambiguous.

Error, Warning and Info stay void in their timed forms, like their untimed siblings, because an OK-only box has no answer worth returning. Ask and WarningAsk return whatever Show returns. For those two I make the default result mandatory: a question that may close with nobody at the screen should have its fallback stated by the person writing the call. What the service returns when the time runs out is decided by its timeout Show, presumably that default, and this should be confirmed before callers lean on it.

Nothing new is needed for the service's own state. Because each timed form goes through the existing Show members, any handling in there of the `Enabled` switch or of open message boxes should apply equally. The opening comment does need to change, since it should say that these forms carry bodies and that an implementing class does not have to define them.

A test should use a small fake whose two timeout Show overloads record their arguments, called through an `IDialogService` variable. It should pin the icon for each helper, OK as the button for Error, Warning and Info, and the untouched timeout, owner and default result. The most valuable case is Info with distinct caption and message strings, in both the parent and parentless forms, because a swap there compiles cleanly and only shows up on screen.

@@ -2,7 +2,9 @@
  * Declares message boxes and window access for the application. Most Show overloads mirror the WPF
  * MessageBox parameters (text, caption, buttons, icon, default result and options) in forms with
  * and without an owner Window. Error, Warning, Info, Ask and WarningAsk are shorter forms, and the
- * timeout overloads add a TimeSpan.
+ * timeout overloads add a TimeSpan. The short forms that take a TimeSpan have their bodies here:
+ * they pick the icon and forward to the timeout Show overloads, so an implementing class does not
+ * have to define them.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,16 @@
         void Error(Window owner, string messageBoxText);
 
         /// <summary>
+        /// Error box with a time limit. The caption is explicit because the timeout Show overloads
+        /// require one.
+        /// </summary>
+        void Error(TimeSpan timeout, Window owner, string messageBoxText, string caption) =>
+            Show(timeout, owner, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+
+        void Error(TimeSpan timeout, string messageBoxText, string caption) =>
+            Show(timeout, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None);
+
+        /// <summary>
         /// With a parent window the last two arguments are optional; the overload without a parent
         /// requires them.
         /// </summary>
@@ -63,11 +75,29 @@
 
         MessageBoxResult Show(TimeSpan timeout, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options);
 
+        /// <summary>
+        /// Warning box with a time limit. The caption is explicit because the timeout Show overloads
+        /// require one.
+        /// </summary>
+        void Warning(TimeSpan timeout, Window owner, string messageBoxText, string caption) =>
+            Show(timeout, owner, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        void Warning(TimeSpan timeout, string messageBoxText, string caption) =>
+            Show(timeout, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None);
+
         void Warning(string messageBoxText);
 
         void Warning(Window owner, string messageBoxText);
 
         MessageBoxResult WarningAsk(Window parent, string message);
+
+        /// <summary>
+        /// Question with a warning icon and a time limit. Unlike the form without a timeout, the
+        /// caller chooses the buttons and must state the default result, since the box can close
+        /// without anyone answering it.
+        /// </summary>
+        MessageBoxResult WarningAsk(TimeSpan timeout, Window parent, string message, string caption, MessageBoxButton messageBoxButton, MessageBoxResult defaultResult) =>
+            Show(timeout, parent, message, caption, messageBoxButton, MessageBoxImage.Warning, defaultResult);
 
         MessageBoxResult ShowExt(Window parent, string caption, string message, MessageBoxButton buttons, MessageBoxImage image);
 
@@ -86,6 +116,17 @@
 
         void Info(Window parent, string caption, string message);
 
+        /// <summary>
+        /// Information box with a time limit. The two strings are caption then message, as in the
+        /// Info overload with a parent and a caption, not text then caption as in the timeout Show
+        /// overloads.
+        /// </summary>
+        void Info(TimeSpan timeout, Window parent, string caption, string message) =>
+            Show(timeout, parent, message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+
+        void Info(TimeSpan timeout, string caption, string message) =>
+            Show(timeout, message, caption, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
+
         void Info(Window parent, string text);
 
         void Info(string messageBoxText);
@@ -94,6 +135,16 @@
 
         MessageBoxResult Ask(Window owner, string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxResult defaultResult);
 
+        /// <summary>
+        /// Question with a time limit. The default result is required and handed on unchanged, since
+        /// the box can close without anyone answering it.
+        /// </summary>
+        MessageBoxResult Ask(TimeSpan timeout, Window owner, string messageBoxText, string caption, MessageBoxButton messageBoxButton, MessageBoxResult defaultResult) =>
+            Show(timeout, owner, messageBoxText, caption, messageBoxButton, MessageBoxImage.Question, defaultResult);
+
+        MessageBoxResult Ask(TimeSpan timeout, string messageBoxText, string caption, MessageBoxButton messageBoxButton, MessageBoxResult defaultResult) =>
+            Show(timeout, messageBoxText, caption, messageBoxButton, MessageBoxImage.Question, defaultResult, MessageBoxOptions.None);
+
         string PrepareMessage(string overallStatus, string content);
     }
 }
